Rolling measures such as 60 to 130 mph are timed from the wrong moment. The clock starts at the first sample at or above the start speed, so the time between passing that speed and the sample arriving is lost and the result reads too short. A driver who touches the start speed and slips back just below it also keeps that early time zero, so the result reads too long. Rolling runs should be timed from where the start speed is actually passed, and a false start should wait for another attempt. Standing starts must behave as today.

The run is driven by OnData, which moves through its waiting states until it is in Tracking and then looks for a sample that reaches the start speed. With startSpeed 0 the limit is 1 kph, otherwise it is startSpeed itself. When a sample meets the limit, startTimeMs becomes that sample's time, the state becomes Completed and Track(0, speed) runs. Every later sample goes to Track with its time relative to startTimeMs.

The trouble for a rolling start is that the sample is rarely exactly at the start speed. Track interpolates each threshold between the previous and the current sample, but on that first call the time is 0 and lastSpeed is 0, so every threshold the sample already meets gets time 0. The upper end of an interval is therefore interpolated while the lower end is snapped to whichever sample came next. The two ends are measured by different rules, and the error always shortens the result.

Take a start speed of 100 kph, a sample of 95 at 10000 ms and one of 105 at 10100 ms. Today time zero is 10100. If 200 kph is later passed between 195 at 18000 and 205 at 18100, the relative times are 7900 and 8000, so the crossing lands at 7950 and the interval reads 7950 ms. The line between the first two samples passes 100 at 10050, which makes the interval 8000 ms. The missing 50 ms depends only on how the samples happen to fall.

The second fault is that nothing leads out of Completed. Suppose the car passes 100, touches 104, settles at 98 for twenty seconds and then accelerates. The fall-off stop needs a drop of more than 10 kph against the speed 3000 ms earlier, and 104 to 98 is only 6, so the run carries on. The twenty seconds of cruising then count towards the interval. Both faults come down to one thing: time zero is not the moment the measured pull began.

To place the crossing I need the sample before the one that starts the run. lastTime and lastSpeed look tempting, but they belong to Track: their times are relative to startTimeMs, and they have to be 0 when the first tracked call arrives. I keep two separate fields, previousTimeMs and previousSpeed, holding the raw sample, and set them after the switch in OnData. One place then covers every state, including the sample that sends a false start back to waiting.

The start itself moves into a method of its own, BeginTrackedRun. It announces Completed just as the present code does and then decides where time zero lies. For a rolling start it calls Interpolate with the two sample times, the two speeds and startSpeed as the key. In Tracking, the previous sample is below startSpeed: either it brought the machine into Tracking, or it was examined there and failed the limit. The keys are therefore in the right order.

Moving startTimeMs alone is not enough. If I only called Track with 50 and 105, the previous speed would still be 0 and the 100 kph threshold would be interpolated from a fictitious standstill. So I call Track(0, startSpeed) first, which gives the start threshold time 0, and then Track with the real sample at its offset. A second threshold lying between the start speed and the sample is now interpolated too, where today it is stamped 0. With a start at 97 and a sample at 105, the 100 kph time becomes a small positive number.

A sample exactly on the start speed needs no special case. The interpolation gives that sample's own time, both calls to Track then carry time 0 and the same speed, and the outcome matches today's.

Interpolation is only honest while the two samples are close together. After a dropout of several seconds, a straight line between them says little about when the speed was passed. I cap the gap at 1000 ms and beyond that keep the present rule, where the sample itself is time zero. The same fallback covers samples whose times do not advance. The cap is a judgement rather than a derived figure, so it gets a named constant with its meaning written down.

For the false start I want a rule that can never throw away a useful run. A run is abandoned when the speed falls below startSpeed and maxSpeed has not gone more than SpeedDropKph above it. Reusing that constant is deliberate: while the car stays between 100 and 110, the drop can be at most 10, and the fall-off stop requires more than 10. The two rules therefore do not compete for the same run. Once a run has gone past that margin, Track alone decides when it ends, as now.

Abandoning a run means calling Reset, which puts startTimeMs and the traps back, and then returning to Tracking. The car is already below the start speed, so there is no need to pass through TargetReached. In the example with 98 kph, that sample becomes the previous sample, and the next pass through 100 sets a fresh time zero. Only the pull that follows is timed.

Callers will notice two things. Rolling intervals come out slightly longer than before, by up to the spacing of the two samples around the start. StateChanged can also report Tracking again after Completed, and MeasureAsync then stays pending until a later attempt finishes or the run is ended. The analyser screen subscribes to this event and already handles Tracking during a run, so it probably copes, but its reaction to a repeated Tracking should be checked. A car hovering between 99 and 100 will flip between the two states, which I accept because each flip is a genuine new attempt.

Standing starts must not move. With startSpeed 0, BeginTrackedRun takes the direct path, so the first sample above 0 kph is still time zero. The false start test asks for a speed below startSpeed, which a car coming to rest at 0 never satisfies. I leave the launch moment alone on purpose: between a reading of 0 and the first moving reading, a line starts at the previous sample and would count time the car may have spent standing.

Tests should feed samples through OnData and pin the figures above: 8000 ms for the 95, 105, 195, 205 sequence, and the same sequence with a two second gap before the 105 sample still starting at that sample. A dip from 104 to 98 must return to Tracking and time only the second pull. The boundary matters as well: a peak of 110 followed by 99 starts over, while a peak of 111 followed by 99 does not. One standing run should show that its time zero is unchanged.

@@ -3,7 +3,8 @@
  * display strings. MeasureAsync checks the request, resets the trap fields and runs Reset and
  * Capture on a worker thread, then builds a PerfResults from the traps that were reached. OnData
  * drives a state machine. It waits for the car to be at rest or below the start speed, takes the
- * first sample at or above the start speed as time zero, and then passes each later sample to
+ * first moving sample, or for a rolling start the moment the start speed is passed, as time zero,
+ * waits again after a false rolling start, and otherwise passes each later sample to
  * Track. Track interpolates the time at each speed and distance threshold, integrates distance and
  * signals done when the run should end. The static helpers key and format PerfResults values
  * through ResultKeys.
@@ -34,6 +35,11 @@
    	/// 3000 ms earlier.
    	/// </summary>
    	const int Step = 100, LagMs = 3000, SpeedDropKph = 10;
+   	/// <summary>
+   	/// Longest time in milliseconds between the two samples around the start speed for which a
+   	/// rolling start is interpolated. Over a longer gap the later sample is taken as time zero.
+   	/// </summary>
+   	const int MaxStartGapMs = 1000;
 
 	/// <summary>
 	/// Maps each measure to its PerfResults property name, which ToNameValues uses as the
@@ -71,10 +77,18 @@
     private int minSpeed;
     private float minDistance;
     /// <summary>
-    /// Data interval, in milliseconds, of the first tracked sample; every time passed to Track is
-    /// relative to it.
+    /// Time zero of the run, in milliseconds on the scale of the data interval; every time passed
+    /// to Track is relative to it. It is the first moving sample for a standing start and the
+    /// interpolated pass through startSpeed for a rolling start.
     /// </summary>
     private int startTimeMs;
+
+    /// <summary>
+    /// Data interval in milliseconds and speed in kph of the previous sample, kept in every state.
+    /// Unlike lastTime and lastSpeed they are not relative to startTimeMs, so they can be used to
+    /// find it.
+    /// </summary>
+    private int previousTimeMs, previousSpeed;
 
     /// <summary>
     /// time, speed and distance of the previous sample
@@ -302,7 +316,9 @@
     /// <summary>
     /// Handles one sample in a run. Speed traps interpolate the crossing time between the previous
     /// and current sample. On the first call (time 0, lastSpeed 0), every threshold the start speed
-    /// already meets gets time 0, so an interval such as 60 to 130 mph starts from zero.
+    /// already meets gets time 0, so an interval such as 60 to 130 mph starts from zero. For an
+    /// interpolated rolling start that first call carries startSpeed itself, and the sample that
+    /// passed it follows in a second call.
     /// </summary>
     private void Track(int time, int speed)
     {
@@ -561,23 +577,68 @@
 			    break;
 		    case RunState.Tracking:
 			    // With startSpeed 0, the run starts at the first sample above 0 kph. Otherwise it
-			    // starts at the first sample at or above startSpeed. That sample becomes time 0.
+			    // starts with the first sample at or above startSpeed, and BeginTrackedRun works
+			    // out when that speed was passed.
 			    var speedLimit = startSpeed == 0 ? 1 : startSpeed;
 			    if (speed >= speedLimit)
-			    {
-				    //start perf measurement
-				    startTimeMs = time_ms;
-				    state = RunState.Completed;
-                    Dispatcher.Post(() => StateChanged?.Invoke(this, state));
-				    Track(0, speed);
-			    }
+				    BeginTrackedRun(time_ms, speed);
 			    break;
 		    case RunState.Completed:
 			    // Completed is the state in which samples are tracked, with times taken relative
-			    // to startTimeMs.
-			    Track(time_ms - startTimeMs, speed);
+			    // to startTimeMs. A false rolling start is cleared and waits for the next pass.
+			    if (IsFalseRollingStart(speed))
+			    {
+				    Reset();
+				    state = RunState.Tracking;
+				    Dispatcher.Post(() => StateChanged?.Invoke(this, state));
+			    }
+			    else
+			    {
+				    Track(time_ms - startTimeMs, speed);
+			    }
 			    break;
 	    }
+
+	    previousTimeMs = time_ms;
+	    previousSpeed = speed;
+    }
+
+    /// <summary>
+    /// Starts tracking with the sample that reached the start speed. From rest that sample is time
+    /// zero. A rolling start lies where the line between the previous sample and this one passes
+    /// startSpeed: 95 kph at 10000 ms and 105 kph at 10100 ms pass 100 kph at 10050 ms.
+    /// </summary>
+    private void BeginTrackedRun(int timeMs, int speed)
+    {
+	    //start perf measurement
+	    startTimeMs = timeMs;
+	    state = RunState.Completed;
+	    Dispatcher.Post(() => StateChanged?.Invoke(this, state));
+
+	    // Across a long gap a straight line says little about the real crossing, so the sample
+	    // itself stays time zero.
+	    var gap = timeMs - previousTimeMs;
+	    if (startSpeed == 0 || gap <= 0 || gap > MaxStartGapMs)
+	    {
+		    Track(0, speed);
+		    return;
+	    }
+
+	    // The previous sample was below startSpeed, or the run would have started with it, so the
+	    // keys are in the order Interpolate requires.
+	    startTimeMs = Interpolate(previousTimeMs, timeMs, previousSpeed, speed, startSpeed);
+	    // The first call sets the start threshold to time 0. The second interpolates any threshold
+	    // between startSpeed and this sample.
+	    Track(0, startSpeed);
+	    Track(timeMs - startTimeMs, speed);
+    }
+
+    /// <returns>true when a rolling run falls below its start speed before it really began</returns>
+    private bool IsFalseRollingStart(int speed)
+    {
+	    // Up to SpeedDropKph above startSpeed the fall-off stop in Track cannot have fired yet. A
+	    // run that got further is left to that stop. With startSpeed 0 this is never true.
+	    return speed < startSpeed && maxSpeed - startSpeed <= SpeedDropKph;
     }
 
     private void OnError(object sender, Exception ex)
@@ -721,7 +782,7 @@
     /// <summary>
     /// Idle picks the waiting state on the first sample. Measuring waits for speed 0, TargetReached
     /// waits for speed below startSpeed, Tracking waits for the start speed, and Completed passes
-    /// samples to Track.
+    /// samples to Track. A false rolling start leads from Completed back to Tracking.
     /// </summary>
     public enum RunState
     {
